Application code has no direct way to ask whether the drop-down side of a split button's styles has been customised, or to put it back to its defaults in one step. The checks and resets for the drop-down form and its items exist, but only the designer can use them.

Let callers find out which of the two parts are customised and reset either or both, leaving the button's own styles alone. A request for a part that does not exist should be rejected without resetting anything. Designer saving and resetting must stay as they are. Correct the misleading reset descriptions too.

The style set already knows everything this needs. ShouldSerializeDropDown returns !DropDown.IsDefault, ResetDropDown calls DropDown.Reset(), and ShouldSerializeItem and ResetItem do the same for Item. All four are protected, though. They follow the naming convention by which the Windows Forms designer finds a property's persistence check and reset, so the designer reaches them while ordinary code holding the styles object does not.

That matters because the drop-down of a split button is styled through two separate properties. The drop-down view applies DropDown to its own style and then applies the Item states one after another, so what a user sees as one popup is two style objects in code. An application that offers a "restore the popup look" command has to know about both, and has to repeat the not-default test that the protected methods already hold. If someone remembers only one of the two, the popup ends up half restored.

I want one question and one action for the drop-down side. The question is which parts are customised, and the action is to reset the parts I name. A flags enum fits both: SplitButtonDropDownParts with None = 0, DropDown = 1, Item = 2 and All as the combination of the two. The member names match the property names, so a caller can go from a reported part to the style object without a lookup table. Because the answer has the same type as the argument, the result of GetCustomizedDropDownParts can be handed straight to ResetDropDownParts.

The obvious alternative is to make the four protected methods public. That would be a smaller change, but it publishes designer plumbing as API, with names like ShouldSerializeItem that mean little to an application, and callers would still have to combine two answers themselves. A pair of boolean properties is another option, but a public property on a style class turns up in the property grid and may be picked up by code that walks style properties. Methods avoid that, which is why the query is a method even though it takes no argument.

The new methods should call the existing protected ones and not repeat their bodies. Then a part is reported as customised exactly when the designer would save it, and resetting from code does exactly what the designer's reset does. If the meaning of customised ever changes for one part, it changes in one place. The bodies of those four methods stay untouched, so designer persistence keeps its present behaviour.

Take a style set where only the item style has been altered, so Item.IsDefault is false and DropDown.IsDefault is true. Today ShouldSerializeDropDown gives false and ShouldSerializeItem gives true, but application code can call neither. With the change, GetCustomizedDropDownParts returns SplitButtonDropDownParts.Item, numeric value 2. Passing that to ResetDropDownParts calls ResetItem only, and the drop-down style is never touched. With both altered the answer is All, value 3, and with neither altered it is None, for which a reset does nothing.

The argument needs a check, since a C# enum variable can hold any integer. Ignoring unknown bits would make a wrong cast look like a successful reset. I throw InvalidEnumArgumentException, which comes from System.ComponentModel and so is already imported. The check sits before either reset: the value 5, which is DropDown plus an undefined bit, throws and leaves DropDown as it was, where a late check would reset one part and then fail. Flags itself lives in the System namespace, so that import has to be added.

Some comments need attention. The summaries on ResetDropDown and ResetItem say that they indicate whether the property should be reset, but both return void and perform the reset. Now that a public method rests on them, that wording would mislead whoever follows the call. The comment in the Item property says that a null value would make ShouldSerializeItem and ResetItem throw. That remains true but becomes incomplete, because the query always asks Item, and a reset that includes Item reaches it too. I extend the comment and leave the setter alone, as changing what it accepts is a separate question.

Existing callers should notice nothing. The theme provider creates the style set and reads DropDown and Item, and both keep their types and accessors. The class remarks should say plainly that these methods cover the drop-down only, because All could otherwise be read as including the button's own styles. What IsDefault compares against, and whether Reset refreshes an open popup, is decided in the style classes. I expect it to match what the designer reset does, probably including any repaint, but that still has to be checked.

Tests should pin down the four combinations of altered and unaltered parts against the returned flags. They should also confirm that resetting one part leaves the other customised, that All leaves the result at None, and that a customised button style survives such a reset. One more case should pass 5 with DropDown altered, expect the exception, and confirm that DropDown is still reported as customised afterwards.

@@ -1,6 +1,7 @@
 using C1.Win.Input.Localization;
 using C1.Win.Input.Theming;
 using C1.Win.Themes;
+using System;
 using System.Reflection;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -9,8 +10,29 @@
 namespace C1.Win.Input.Styles
 {
     /// <summary>
+    /// Specifies the drop-down parts of the <see cref="SplitButtonStyles"/>.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum SplitButtonDropDownParts
+    {
+        /// <summary>No drop-down part.</summary>
+        None = 0,
+        /// <summary>The drop-down form, styled by <see cref="SplitButtonStyles.DropDown"/>.</summary>
+        DropDown = 1,
+        /// <summary>The drop-down items, styled by <see cref="SplitButtonStyles.Item"/>.</summary>
+        Item = 2,
+        /// <summary>Both the drop-down form and its items.</summary>
+        All = DropDown | Item
+    }
+
+    /// <summary>
     /// Represents element styles for the <see cref="Input.C1SplitButton"/>.
     /// </summary>
+    /// <remarks>
+    /// The drop-down styles can be examined and reset separately from the styles of the button
+    /// itself, see <see cref="GetCustomizedDropDownParts"/> and <see cref="ResetDropDownParts"/>.
+    /// </remarks>
     [Editor(
         "C1.Win.Themes.Design.BaseThemesEditor, C1.Win.GaldaZo.5.Design",
         "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -56,7 +78,7 @@
         protected bool ShouldSerializeDropDown() { return !DropDown.IsDefault; }
 
         /// <summary>
-        /// Indicates whether the DropDown property should be reset.
+        /// Resets the DropDown style to its default values.
         /// </summary>
         protected void ResetDropDown() { DropDown.Reset(); }
 
@@ -71,7 +93,8 @@
         [C1Description("SplitButtonStyles.Item", "The style containing display attributes that determine the drop down item on the screen.")]
         public SplitButtonItemStyle Item
         {
-            // Setting null would make ShouldSerializeItem and ResetItem throw.
+            // Setting null would make ShouldSerializeItem and ResetItem throw, and with them
+            // GetCustomizedDropDownParts and any ResetDropDownParts call that includes the items.
             get { return (SplitButtonItemStyle)GetProperty("Item"); }
             set { SetProperty(value, "Item"); }
         }
@@ -83,10 +106,47 @@
         protected bool ShouldSerializeItem() { return !Item.IsDefault; }
 
         /// <summary>
-        /// Indicates whether the Item property should be reset.
+        /// Resets the Item style to its default values.
         /// </summary>
         protected void ResetItem() { Item.Reset(); }
 
         #endregion Item
+
+        #region DropDownParts
+
+        /// <summary>
+        /// Gets the drop-down parts whose styles differ from their default values.
+        /// </summary>
+        /// <returns>Returns a combination of the customized parts, or None if there are none.</returns>
+        public SplitButtonDropDownParts GetCustomizedDropDownParts()
+        {
+            var parts = SplitButtonDropDownParts.None;
+
+            // A part counts as customized exactly when the designer would save it.
+            if (ShouldSerializeDropDown())
+                parts |= SplitButtonDropDownParts.DropDown;
+            if (ShouldSerializeItem())
+                parts |= SplitButtonDropDownParts.Item;
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Resets the styles of the specified drop-down parts; the button styles are not changed.
+        /// </summary>
+        /// <param name="parts">The drop-down parts to reset.</param>
+        public void ResetDropDownParts(SplitButtonDropDownParts parts)
+        {
+            // Checked before any reset, so an invalid value leaves all styles as they were.
+            if ((parts & ~SplitButtonDropDownParts.All) != 0)
+                throw new InvalidEnumArgumentException(nameof(parts), (int)parts, typeof(SplitButtonDropDownParts));
+
+            if ((parts & SplitButtonDropDownParts.DropDown) != 0)
+                ResetDropDown();
+            if ((parts & SplitButtonDropDownParts.Item) != 0)
+                ResetItem();
+        }
+
+        #endregion DropDownParts
     }
 }
